When an update is selected but can no longer be read back by its code, the detail pane just stays in its loading state. It should show the details that came with the selection instead, so the user still sees something useful about the chosen update.

On an "UpdateSelected" command the handler reads the item again through CoreUpdateManagerProxy.Inst.GetItem using item.PkCode. If that returns null, the method simply returns, and the comment above it says that the loading state is left in place. Nothing further happens for that selection, so the pane looks busy although no work remains. Yet the handler already holds an UpdateItem at that point: the one whose PkCode it has just used for the lookup.

I want the fresh read to stay the first choice, because it probably carries newer data than the list had when the user clicked. Only when it yields nothing should the item from the message take its place. A null-coalescing fallback says exactly that and leaves a single path into ShowSelectedItem. Calling ShowUpToDate for a failed lookup would be the other obvious route, but it would tell the user that there is nothing to update, which a failed lookup does not establish. The details shown in the fallback case may be slightly out of date, which I accept as better than an endless wait.

Take a selected item with PkCode A. If GetItem finds it, result is the proxy's item both now and afterwards, and that is what ShowSelectedItem receives. If GetItem returns null, the handler currently leaves without calling ShowSelectedItem; with the fallback, result is the message's own item and ShowSelectedItem receives it. The fallback itself cannot be null, since item.PkCode is read on the same line. An exception from GetItem is not covered and still propagates as it does today.

The summary at the top of the file speaks loosely of a missing item showing the up-to-date state, so it has to separate a command without an item from an item the proxy does not have. A test should pin down both lookups: a found item wins over the one in the message, and a null lookup shows the message's item. A command with no item should still end in the up-to-date state.

@@ -3,7 +3,8 @@
  * Outside design mode the constructor reads the What's New URLs, shows loading and subscribes to
  * internal messages. It also publishes itself as the static Instance, which UpdatesListViewModel
  * calls directly. An "UpdateSelected" command makes it reload the item from the proxy by PkCode
- * and show it, and a missing item shows the up-to-date state. Display changes are queued through
+ * and show it. If the proxy has no such item, the one sent with the command is shown instead,
+ * and a command without an item shows the up-to-date state. Display changes are queued through
  * DispatcherExt.BeginInvoke and end with RaisePropertiesChanges, which re-notifies every bound
  * property because most of them are plain auto-properties. ShowSelectedItem then queues
  * GetWhatsNewContent on the thread pool to choose the What's New URL.
@@ -169,13 +170,11 @@
                         return;
                     }
 
-                    // The item is read again from the proxy by PkCode. A null result returns with
-                    // the loading state left in place.
-                    var result = CoreUpdateManagerProxy.Inst.GetItem(item.PkCode);
-                    if (result == null)
-                    {
-                        return;
-                    }
+                    // The item is read again from the proxy by PkCode, so the proxy's data is
+                    // preferred. When the proxy returns null, the item that came with the message
+                    // is shown, so the pane does not stay in the loading state for a selection
+                    // that can no longer be looked up.
+                    var result = CoreUpdateManagerProxy.Inst.GetItem(item.PkCode) ?? item;
 
                     ShowSelectedItem(result);
                 }
